The chat sends whatever was typed as long as the input is not empty, even when nothing meaningful is left after clean-up. A message of only line breaks or tabs goes out as an empty string, a lone space goes out as blank, "\r" from a pasted Windows line break survives, and there is no length cap. The send button is also switched on every time the chat opens, whatever the input holds. Blank messages should never be sent, surrounding spaces and all line breaks should be dropped, long text should be capped, and the send button should be enabled only while there is something to send.

Today OnTextChanged copies the input into inputText, and AddNewLineToChat checks only inputText.Length > 0. If that passes, it replaces "|" with "I", strips "\n" and "\t", clears both copies of the text and sends the result as "end_submit_message". The length check runs before the clean-up, not after it. So an input of "\n" passes, cleans down to "", and an empty message is sent. An input of "\t\t" does the same. An input of "   " passes the check and is sent as three spaces. The opponent would then see an empty bubble, since the logic most likely raises "on_new_message" for whatever it receives.

The clean-up also misses "\r". Text pasted from a source with Windows line endings, such as "a\r\nb", loses only the "\n" and goes out as "a\rb". Leading and trailing spaces are kept, so "  hi|there  " is sent as "  hiIthere  ". Nothing limits the length, so a very long paste goes out in one message and fills the scroll list with one huge entry.

The send button has a related gap. Show looks the button up once and then sets interactable = true every time the chat opens, whether or not anything has been typed. Nothing else in the class ever changes it. The button therefore looks usable when pressing it would do nothing, or would send a blank message.

I want one rule that decides what will actually be sent, used in two places: when submitting, and when deciding whether the send button is enabled. I'll put the clean-up in a private PrepareMessage(string) that returns the exact text to send, or an empty string when nothing worth sending is left.

PrepareMessage does the following. It turns "|" into "I" as before. It removes "\r", "\n" and "\t". It trims the ends. If the result is longer than a new constant MaxMessageLength of 200 characters, it cuts it to that length and trims the end again, so the cut does not leave a trailing space. One edge case matters in the cut: if the character at the cut point is a high surrogate, cutting there would leave half of an emoji. In that case the function cuts one character earlier.

A private HasSendableText property wraps PrepareMessage(inputText).Length > 0. That way the button and the submit path cannot disagree.

AddNewLineToChat keeps its early exit when inputText is empty, so pressing Enter on an empty field still does nothing at all. Otherwise it prepares the message and clears both inputText and InputField.text, as it does today, so a second submit still finds nothing. It sends only if the prepared message is not empty.

I also clear input that holds only whitespace. Leaving "   " sitting in the field, with a disabled button beside it, would look broken. Clearing it shows the user that the submit was taken and that there was nothing to send.

After clearing, it refreshes the button. In practice, setting InputField.text probably fires onValueChange and so OnTextChanged. I still call UpdateSendButton directly, so the button does not depend on that.

For the button, I pull the existing lookup out of Show into FindSendButton. It still caches into sendBtn and still uses SingleOrDefault on "SendBtn", so it still throws if there are duplicate names, and the comment keeps saying so. It now also skips the lookup while buttons is null. UpdateSendButton sets interactable = HasSendableText whenever a button is found.

UpdateSendButton runs from three places. OnTextChanged calls it, so the button follows typing. Show calls it in place of the unconditional true. _Start calls it after base._Start(), because buttons is probably filled in by the base class during start-up.

Because the lookup result is only cached when it is not null, a call that comes too early simply retries later. Hide stays as it is. The button's state does not matter while the chat is hidden, and Show refreshes it on the way back in.

I could cap the length only through InputField.characterLimit. But that counts characters before "\r", "\n" and "\t" are stripped, and it would not cover text that reaches inputText any other way. So the cap in PrepareMessage is the real rule.

I still set the field's limit in _Start, because it gives the user immediate feedback while typing. I do this only when the designer left it at 0 (no limit) or set it above MaxMessageLength. A stricter limit set in the prefab is kept.

I considered disabling the button in Hide, or adding a rate limit. Both are outside this task, which is about what counts as a sendable message. The payload format does not change: it is still a single string in a string array, still with "|" replaced, so the logic receiving "end_submit_message" needs nothing new.

Worked examples, for what is sent:

| Input | Present code | New code |
|---|---|---|
| "\n" | "" | nothing, field cleared |
| "  hi\|there  " | "  hiIthere  " | "hiIthere" |
| "a\r\nb" | "a\rb" | "ab" |
| "a\|b\n" | "aIb" | "aIb" (unchanged) |

The button with an input of "   ": today it stays enabled once Show has run; now it is disabled. With "x" it is enabled.

The comment in AddNewLineToChat that gave the old example has to be updated. So does the file header, which describes the submit path, the clean-up and when the button is enabled.

A test should pin down the following:

- PrepareMessage returns "" for "", " ", "\r\n\t" and "|"-free whitespace.
- "|" still becomes "I".
- Surrounding spaces are trimmed, but spaces inside the text are kept.
- A 250-character input comes back as exactly 200 characters, with no trailing space.
- An input whose 200th character is the first half of a surrogate pair comes back as 199 characters.

On the component: submitting whitespace sends no "end_submit_message" but clears the field. Showing the chat with an empty field leaves the send button disabled. Typing a letter enables it.

@@ -1,7 +1,9 @@
 /*
  * Chat window that adds one "PrivateMesItem" prefab per message to a scroll list, mirroring the
- * opponent's entries and playing a sound for them. Typed text is tracked through OnTextChanged and
- * sent to the logic as "end_submit_message". Nothing is added locally on submit; entries appear
+ * opponent's entries and playing a sound for them. Typed text is tracked through OnTextChanged,
+ * cleaned up (pipes become "I", line breaks and tabs are dropped, surrounding spaces trimmed, length
+ * capped) and sent to the logic as "end_submit_message" only when something is left; the send button
+ * is enabled only in that case. Nothing is added locally on submit; entries appear
  * only through "on_new_message" or a restored history. Show and Hide copy the visibility into
  * StaticHelpers.ChatIsShow, which UIBotPanel reads when deciding whether to show the unread sign.
  */
@@ -44,6 +46,11 @@
 
     string inputText = string.Empty;
 
+    /// <summary>
+    /// Longest message, in characters, that is sent after clean-up; longer text is cut.
+    /// </summary>
+    const int MaxMessageLength = 200;
+
     public override void _Start()
     {
         if (!InputField)
@@ -51,15 +58,22 @@
             InputField = GetComponentInChildren<InputField>();
         }
         StaticHelpers.ChatIsShow = false;
+        // The field gives early feedback; the real cap is applied when the message is prepared.
+        if (InputField.characterLimit == 0 || InputField.characterLimit > MaxMessageLength)
+        {
+            InputField.characterLimit = MaxMessageLength;
+        }
         // Submitting reads this copy, not InputField.text.
         InputField.onValueChange.AddListener(OnTextChanged);
         base._Start();
+        UpdateSendButton();
     }
 
 
     public void OnTextChanged(string text)
     {
         inputText = text;
+        UpdateSendButton();
     }
 
     public void OnSubmitClick(string s)
@@ -76,16 +90,79 @@
 
     void AddNewLineToChat()
     {
-        if (inputText.Length > 0)
-        {
-            StringBuilder stb = new StringBuilder(inputText);
-            // For example, "a|b\n" is sent as "aIb".
-            stb.Replace("|", "I").Replace("\n", string.Empty).Replace("\t", string.Empty);
-            inputText = string.Empty;
-            // Both copies are cleared before sending, so a second submit sends nothing.
-            InputField.text = string.Empty;
-            SendActiveLogic("end_submit_message", new string[] { stb.ToString() });
-        }
+        if (inputText.Length == 0)
+        {
+            return;
+        }
+
+        string message = PrepareMessage(inputText);
+
+        // Both copies are cleared before sending, so a second submit sends nothing. Text made only of
+        // spaces, tabs or line breaks is cleared the same way but never sent.
+        inputText = string.Empty;
+        InputField.text = string.Empty;
+        UpdateSendButton();
+
+        if (message.Length > 0)
+        {
+            SendActiveLogic("end_submit_message", new string[] { message });
+        }
+    }
+
+    /// <summary>
+    /// Cleans typed text for sending: "|" becomes "I", line breaks and tabs are dropped, spaces around
+    /// the text are trimmed and the result is cut to MaxMessageLength. Returns an empty string when
+    /// nothing worth sending is left.
+    /// </summary>
+    string PrepareMessage(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder stb = new StringBuilder(text);
+        // For example, " a|b\r\n " is sent as "aIb".
+        stb.Replace("|", "I").Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty);
+
+        string message = stb.ToString().Trim();
+        if (message.Length > MaxMessageLength)
+        {
+            int length = MaxMessageLength;
+            // Do not split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(message[length - 1]))
+            {
+                length--;
+            }
+            // Trim again so the cut does not leave a trailing space.
+            message = message.Substring(0, length).TrimEnd();
+        }
+        return message;
+    }
+
+    bool HasSendableText
+    {
+        get { return PrepareMessage(inputText).Length > 0; }
+    }
+
+    void UpdateSendButton()
+    {
+        Button btn = FindSendButton();
+        if (btn != null)
+        {
+            btn.interactable = HasSendableText;
+        }
+    }
+
+    Button FindSendButton()
+    {
+        if (sendBtn == null && buttons != null)
+        {
+            // The button is looked up once and cached; SingleOrDefault throws if more than one
+            // button is named "SendBtn".
+            sendBtn = buttons.SingleOrDefault(b => b.name == "SendBtn");
+        }
+        return sendBtn;
     }
 
     public void SetNewMessage(params object[] args)
@@ -113,17 +190,8 @@
         // isShow has already been updated by base.Show, so the shared flag follows it.
         StaticHelpers.ChatIsShow = isShow;
 
-        if (sendBtn == null)
-        {
-            // The button is looked up once and cached; SingleOrDefault throws if more than one
-            // button is named "SendBtn".
-            sendBtn = buttons.SingleOrDefault(b => b.name == "SendBtn");
-        }
-
-        if (sendBtn != null)
-        {
-            sendBtn.interactable = true;
-        }
+        // The button is enabled only when the input holds something that would be sent.
+        UpdateSendButton();
 
     }
 
